The helper popup can come up half empty while the player still has friends to offer. It never lists more than five friends who have not helped yet, even when the leader list is short or absent. A player with twelve such friends and no leaders sees five entries out of a possible ten.

Entries that leaders cannot fill should go to further friends who have not helped yet, listed ahead of the leaders. Ten stays the limit, leaders keep their present share when there are enough of them, and friends who have already helped stay out.

RenewData builds the list in two passes. The first walks the friends who have not helped yet and adds a friend only while mapFriend.Count < 5. The second walks responseData.leaderList and adds anyone who is not a friend while mapFriend.Count < 10. Each pass runs once, and nothing returns to the friends afterwards.

The cause of the gap is that the five is applied before anything is known about the leaders. It makes sense as a way to leave room for recommended players, but it holds just as firmly when there are no such players. The second pass is skipped altogether when leaderList is null, and it can also add very little when most leaders turn out to be friends already.

Take twelve unused friends and a null leaderList. Today the first pass stops adding at five, the second does not run, and five items are spawned while seven friends are silently dropped. With the new rule there are zero leader candidates, so the friend limit is the larger of 5 and 10 - 0, which is 10. Ten friends are listed and two are left out because the list is full.

Take eight unused friends and two leaders who are not friends. Today that gives five friends and two leaders, seven entries in all. With the new rule the friend limit is the larger of 5 and 10 - 2, so all eight friends go in, followed by both leaders, which makes ten.

The full case must not move. With eight unused friends and ten or more eligible leaders, the limit is the larger of 5 and 0, so five friends and five leaders appear, as they do now. With three unused friends and plenty of leaders, the friend count is three and the leaders take seven, again as they do now. The five therefore changes from a hard ceiling into a share that friends are sure of when leaders are plentiful.

The smallest fix would be a third pass that appends leftover friends after the leaders. It would fill the same number of entries, but the list would then read friends, leaders, friends, which looks accidental to a player scanning it. I prefer to know both counts first and then put all chosen friends ahead of all chosen leaders. The cost is that a leader can sit lower than today when extra friends go in above it, and I accept that as part of the request.

Knowing both counts means the leader candidates have to be collected before any friend is chosen. CollectLeaders does that: it keeps the order of the response, skips every playerKey already recorded for a friend, and returns an empty list when leaderList is null. It stops at ten candidates, because no result can use more than ten and a longer count would not alter the friend limit, which is already at five by then.

ArrangeHelpers then does only arithmetic and joining. The friend count is the smaller of the available friends and the limit, and the leader count is the smaller of the available leaders and what remains of ten. Since the friend limit never exceeds ten, the remainder is never negative, and both GetRange calls stay within their lists even when one or both are empty.

The collections become lists of pairs instead of dictionaries. Nothing here looks anything up by PlayerPartialData; the maps are only filled, counted and enumerated. Taking the first few entries is a statement about order, and a list promises order where a dictionary does not. It also lets the two groups be joined by range.

The map of used friends goes away, because it is filled and never read. I did consider offering those friends as a last resort when the list is still short. I decide against it: usedFriendList marks people who have already helped, and the server probably refuses a second use, so an entry that can be tapped and then fails is worse than an empty one. Their keys are still recorded, so a used friend cannot slip back in through the leader list.

The spawning loop keeps its shape and only reads from the new list. Each pair still carries the same player and hero objects, so the handling of the hero level that follows applies to the extra friends in the same way as to the first five. The empty-state object keeps its condition too: the list is empty exactly when there is no unused friend and no eligible leader, which is when it is empty today.

Callers need no change. Show is still called with a response and a level, and a selected entry still becomes currentSelectPlayerData, from which the team panel takes the friendId. An existing test opens the popup with a response named noLeaders and reads the hero level of the first item found. The first unused friend in friendList order still leads the list, so that reading should hold.

The numbers five and ten now matter in more than one expression, so I give them names with a comment on what each guarantees. The header comment also has to change, since it says that at most five unused friends are taken, and that stops being true. The worked example about three and eight friends moves to the place where the split is decided, with the short-leader case beside it.

A test should pin the number and order of spawned items for a few combinations: twelve unused friends with no leaders gives ten, eight with two leaders gives eight friends and then two leaders, and eight with ten leaders still gives five and five. Seven friends with four leaders is a useful boundary, because the limit becomes six and one friend is dropped from a full list. One more case should include a used friend who also appears among the leaders, and check that this player is absent even though entries remain free.

@@ -1,9 +1,11 @@
 /*
  * Lists up to ten helper candidates for a team. Show stores the leader-list response and a target
  * level, and the OnShow override rebuilds the list through RenewData. RenewData sorts the player's
- * friends into used and unused by usedFriendList. It takes at most five unused friends, fills up
- * to ten with leaders from the response who are not friends, and spawns a SelectFriend_SItem for
- * each one. Each hero shown is capped at the target level. onClickEnterWithoutFriend tells the
+ * friends into used and unused by usedFriendList and leaves the used ones out. Up to five unused
+ * friends are sure of an entry, leaders from the response who are not friends share the rest, and
+ * entries the leaders cannot fill go to further unused friends. The list holds at most ten
+ * entries, friends first, and a SelectFriend_SItem is spawned for each one.
+ * Each hero shown is capped at the target level. onClickEnterWithoutFriend tells the
  * team panel to start without a helper.
  */
 using UnityEngine;
@@ -27,6 +29,16 @@
     /// </summary>
     private GetLeaderListResponse responseData;
 
+    /// <summary>
+    /// The most entries the list ever shows, friends and leaders together.
+    /// </summary>
+    private const int MAX_HELPER_COUNT = 10;
+
+    /// <summary>
+    /// How many entries unused friends are sure of, however many leaders came back.
+    /// </summary>
+    private const int RESERVED_FRIEND_COUNT = 5;
+
     //--------------------Public Method Area--------------------
     public static UI_SelectFriendPopUp Instance{
         get{
@@ -97,51 +109,30 @@
         // from the leader list.
         List<int> mapPlayerKeyHistory = new List<int>();
 
-        Dictionary<PlayerPartialData, HeroDBEntity> mapFriend           = new Dictionary<PlayerPartialData, HeroDBEntity>();
-        Dictionary<PlayerPartialData, HeroDBEntity> mapFriendNotUsed    = new Dictionary<PlayerPartialData, HeroDBEntity>();
-        Dictionary<PlayerPartialData, HeroDBEntity> mapFriendUsed       = new Dictionary<PlayerPartialData, HeroDBEntity>();
+        // Friends who have not helped yet, in the order of friendList.
+        List<KeyValuePair<PlayerPartialData, HeroDBEntity>> listFriendNotUsed = new List<KeyValuePair<PlayerPartialData, HeroDBEntity>>();
 
         ListTool.resetList (friendObj);
         if(DataManager.Instance.friendList != null){            
             foreach(KeyValuePair<PlayerPartialData, HeroDBEntity> pair in DataManager.Instance.friendList)
             {
-                // Friends whose playerKey is in usedFriendList have already helped and go to the
-                // used map. That map is filled but never shown.
-                if (DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList.Contains(pair.Key.playerKey)) {
-                    mapFriendUsed.Add(pair.Key, pair.Value);
-                } else {
-                    mapFriendNotUsed.Add(pair.Key, pair.Value);
+                // Friends whose playerKey is in usedFriendList have already helped. They are never
+                // offered, even when entries stay free.
+                if (!DataManager.Instance.GetPlayerData.playerDBEntity.usedFriendList.Contains(pair.Key.playerKey)) {
+                    listFriendNotUsed.Add(pair);
                 }
 
                 mapPlayerKeyHistory.Add(pair.Key.playerKey);
             }
         }
 
-        // 先塞沒輔助過的好友
-        foreach (KeyValuePair<PlayerPartialData, HeroDBEntity> pair in mapFriendNotUsed) {
-            // At most five unused friends are added. The loop keeps running but adds nothing once
-            // five are in.
-            if(mapFriend.Count < 5)
-                mapFriend.Add (pair.Key, pair.Value);
-        }
-
-        // 剩下的位子用推薦名單塞
-		if(responseData.leaderList != null){
-            foreach(KeyValuePair<PlayerPartialData, HeroDBEntity> pair in responseData.leaderList)
-            {
-                // Leaders fill the list up to ten entries in total. With 3 unused friends, up to 7
-                // leaders are added; with 8 unused friends, 5 of them are taken plus up to 5
-                // leaders.
-                if (mapFriend.Count < 10 && !mapPlayerKeyHistory.Contains(pair.Key.playerKey))
-                {
-                    mapFriend.Add(pair.Key, pair.Value);
-                }
-            }
-		}
-
-        // Items are built for every entry in mapFriend, whether or not a leader list came back.
-        if (mapFriend.Count > 0) {
-            foreach (KeyValuePair<PlayerPartialData, HeroDBEntity> pair in mapFriend) {
+        // The leaders are collected first, because their number decides how many friends fit.
+        List<KeyValuePair<PlayerPartialData, HeroDBEntity>> listLeader = CollectLeaders(mapPlayerKeyHistory);
+        List<KeyValuePair<PlayerPartialData, HeroDBEntity>> listHelper = ArrangeHelpers(listFriendNotUsed, listLeader);
+
+        // Items are built for every entry in listHelper, whether or not a leader list came back.
+        if (listHelper.Count > 0) {
+            foreach (KeyValuePair<PlayerPartialData, HeroDBEntity> pair in listHelper) {
                 GameObject obj = UI_PrefabLoader.Load(PrefabName.SelectFriend_SItem, friendGrid, this.GetType());
                 // 把好友輔助英雄等級縮到不超過玩家的隊伍平均等級
                 HeroDBEntity hero = pair.Value;
@@ -161,7 +152,49 @@
 		}
 
         // The empty-state object shows only when there are no friends and no leaders to list.
-        this.noFriendObj.SetActive (mapFriend.Count == 0);
+        this.noFriendObj.SetActive (listHelper.Count == 0);
+    }
+
+    /// <summary>
+    /// Lists the leaders of the response who are not friends, in the order of the response.
+    /// The result is empty when no leader list came back.
+    /// </summary>
+    private List<KeyValuePair<PlayerPartialData, HeroDBEntity>> CollectLeaders(List<int> friendKeys)
+    {
+        List<KeyValuePair<PlayerPartialData, HeroDBEntity>> leaders = new List<KeyValuePair<PlayerPartialData, HeroDBEntity>>();
+        if (responseData.leaderList == null)
+            return leaders;
+
+        foreach (KeyValuePair<PlayerPartialData, HeroDBEntity> pair in responseData.leaderList)
+        {
+            // More leaders than the whole list can hold are of no use.
+            if (leaders.Count >= MAX_HELPER_COUNT)
+                break;
+
+            if (!friendKeys.Contains(pair.Key.playerKey))
+                leaders.Add(pair);
+        }
+        return leaders;
+    }
+
+    /// <summary>
+    /// Shares the entries between unused friends and leaders, friends first.
+    /// With 3 friends, up to 7 leaders are added. With 8 friends and 10 leaders, 5 of each are
+    /// taken. With 8 friends and 2 leaders, all of them are taken.
+    /// </summary>
+    private List<KeyValuePair<PlayerPartialData, HeroDBEntity>> ArrangeHelpers(
+        List<KeyValuePair<PlayerPartialData, HeroDBEntity>> friends,
+        List<KeyValuePair<PlayerPartialData, HeroDBEntity>> leaders)
+    {
+        // 推薦名單塞不滿的位子,留給沒輔助過的好友
+        int friendLimit = Mathf.Max(RESERVED_FRIEND_COUNT, MAX_HELPER_COUNT - leaders.Count);
+        int friendCount = Mathf.Min(friends.Count, friendLimit);
+        // 剩下的位子用推薦名單塞
+        int leaderCount = Mathf.Min(leaders.Count, MAX_HELPER_COUNT - friendCount);
+
+        List<KeyValuePair<PlayerPartialData, HeroDBEntity>> helpers = friends.GetRange(0, friendCount);
+        helpers.AddRange(leaders.GetRange(0, leaderCount));
+        return helpers;
     }
 
 	public void BlackBackground_OnClick()
